The component-array test utilities can put test data into an array component, but cannot confirm that the data comes back out. The set/get element tests fill a component with values and then check only the element count. An array that drops, truncates or mangles a value still passes. Add a way to compare the elements of a component with the same test data that was used to fill it. It must cover every array kind the utilities can fill, including data-object arrays. The check must fail visibly, rather than silently pass, when it cannot compare a component.

Today `SetCompValue` initialises a component through `DefaultInit` and then walks the test data. For each index it parses the string with the parse method that fits the element type, such as `short.Parse` for `IInt16Array` or `float.Parse` for `ISingleArray`, and writes it through the indexer. The set/get element tests call `SetCompValue` and then `CheckCompNrOfElements`. `CheckCompNrOfElements` compares only `cmp.NrOfElements` with a number. `CheckCompCapacity` compares only `Capacity`. Nothing in the class reads an element back. The "get" half of a set/get test therefore proves only that the right number of slots is occupied, not that they hold the right values.

Take an `IInt16Array` with capacity 3 and data ["1","2","3"]. `SetCompValue` writes 1, 2 and 3, and `CheckCompNrOfElements(comp, 3)` returns true. If the implementation stored 0 at index 1, that call would still return true. I want a public `CheckCompValue(cmp, data)` that takes the same arguments the tests already hold. It reads each element back and compares it with the test string, parsed exactly as `SetCompValue` parsed it. In this example it returns true for a correct array. For the broken one it logs "CheckCompValue: element 1 is 0, expected 2" and returns false.

I put it on the instance right after `SetCompValue`, as its counterpart. I do not fold it into `CheckCompNrOfElements`, because that method is also called with a count and no data, for example with 0 after `SetCompValue(comp, capacity, null)`. Widening its meaning would change what those callers get. A separate method leaves every existing call untouched.

The per-element comparison lives in a private `CheckCompElement`. It tests the interfaces in the same order as the branch chain in `SetCompValue`: byte, Int16, Int32, Int64, String, UInt16, UInt32, Single, Double, DataROID, then DataObject. A component implementing more than one of these is then checked through the same interface it was filled through. I could build a generic parser shared by both methods, but then `SetCompValue` would have to be rewritten. Mirroring the chain keeps the fill path as it is, and it keeps parse failures identical. A malformed number throws the same `FormatException` in the check as it would have thrown while setting.

Single and double elements are compared with `Equals`, not `==`. Both sides come from the same `float.Parse` or `double.Parse` of the same string, so exact comparison is correct. `Equals` also treats a "NaN" test value as matching a stored NaN, where `==` would report a false mismatch. Strings are compared with `string.Equals`, so a null element against null data does not throw. DataROID elements are compared by their string form through `Convert.ToString`, because `SetCompValue` assigns the raw test string to them.

Data-object arrays are the awkward case. For them `data` is not one value per element. It is the flat description that `CreateDataObjectArray` reads, and `SetCompValue` assigns only the indices below the number of objects it created. Parsing that description again would build fresh objects with a fresh dictionary, and those could never be the ones stored. So `SetCompValue` remembers the array it created in a new instance field, `lastDataObjects`. It clears the field at the start of every call, so objects from an earlier call can never be checked against a later component. `CheckCompValue` then compares only `Math.Min(data.Length, lastDataObjects.Length)` indices, which are exactly the ones that were set.

For the example ["T","D","1","0010","0020","2","5","6"] with capacity 1, `lastDataObjects` has length 1. The check compares index 0 only, although `data.Length` is 8.

What does "the same data object" mean when reading back? The instance read from the array is accepted when it is the very object that was set. An implementation may hand back a different instance, so failing that alone would be too strict. In that case `SameDataObject` requires both to be non-null and to report the same `AttributeTags` in the same order. Attribute values are not compared. Doing so would mean calling `CreateSetType` in reverse for every representation, and that would be a feature of its own. `AttributeTags` can throw `FailException`, which `CreateSetType` already treats as a failure. Here it is logged and counts as a mismatch rather than aborting the whole check.

A call to `CheckCompValue` on a data-object array where no objects were remembered returns false with a log line. This happens when `SetCompValue` was last called with null data, or was never called on this instance. Returning true there would claim a comparison that never happened.

Null `data` returns true. `SetCompValue` writes nothing for null data, so there is nothing to compare, and the element count is already covered by `CheckCompNrOfElements`. This matches the existing pattern where tests call `SetCompValue(comp, capacity, null)` and then check capacity and a count of 0.

Component types that `SetCompValue` does not fill behave differently. `SetCompValue` and `DefaultInit` ignore such types silently, which is harmless when filling. For a check, silence would mean passing. A private `IsSupportedArray` tests the same eleven interfaces up front, and anything else makes `CheckCompValue` log and return false. This happens before the loop, so it holds even for empty data. Otherwise an unsupported component with an empty data array would pass by comparing zero elements.

The check does not stop at the first mismatch. It runs every compared index and logs each bad element with its index, the value read and the expected value, then returns the combined result. A test log then shows all broken positions at once. For data objects, the "expected" text names the object set at that index, because the description string at that index means nothing on its own.

Beyond the new field and the reset and assignment in `SetCompValue`, the doc comment of `SetCompValue` must mention that it remembers the created objects. The new methods carry their own comments describing these rules. No existing signature, result, exception or log text changes. `SetCompValue` still sets the same elements and throws the same exceptions, and the only difference is the extra field it maintains. The static `dataDict` and `CreateDataObjectArray` are left as they are.

A test of this check should pin several things. A correctly filled array of each numeric kind returns true. A deliberately wrong element returns false, and its log line names that index. A "NaN" single or double value matches. Null data returns true. An unsupported component returns false even with empty data. For a data-object array filled by `SetCompValue`, the check returns true and compares only as many indices as objects were created. After a `SetCompValue` call with null data on a data-object array, the check returns false.

@@ -22,7 +22,15 @@
         private static IDataDictionary dataDict;
 
         /// <summary>
-        /// Set the state of the component
+        /// Data objects created by the last SetCompValue call on a data-object array, kept so that
+        /// CheckCompValue can compare the elements read back against them. Null when the last call
+        /// did not create data objects.
+        /// </summary>
+        private IDataObject[] lastDataObjects;
+
+        /// <summary>
+        /// Set the state of the component. For a data-object array the created data objects are
+        /// remembered, so that CheckCompValue can compare against them afterwards.
         /// </summary>
         /// <param name="cmp">Component to be set</param>
         /// <param name="capacity">Capacity</param>
@@ -32,6 +40,9 @@
             // Init array
             DefaultInit(cmp, capacity);
 
+            // Forget the objects of a previous call; only this call's objects may be checked
+            lastDataObjects = null;
+
             IDataObject[] dataObjArray = null;
             if (cmp is IDataObjectArray && data != null)
             {
@@ -39,6 +50,7 @@
                 // that will be used by the test, since the dictionary can 
                 // only be loaded once at the time!
                 dataObjArray = CreateDataObjectArray(capacity, data);
+                lastDataObjects = dataObjArray;
             }
                                     
             if (data != null)
@@ -105,6 +117,55 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check if the element values of the component correspond with the test data that
+        /// SetCompValue stored.
+        /// </summary>
+        /// <param name="cmp">Component to be checked</param>
+        /// <param name="data">Testdata as passed to SetCompValue</param>
+        /// <returns>True when every compared element matches the test data</returns>
+        public bool CheckCompValue(IDataAttributeValue cmp, string[] data)
+        {
+            // Mirrors SetCompValue: element index i is compared with data[i], parsed the same way
+            // as when it was set. Null data sets nothing, so there is nothing to compare. For
+            // data-object arrays only the indices below the number of objects created by the last
+            // SetCompValue call are compared, against those objects. Component types SetCompValue
+            // does not fill make the check fail instead of passing silently.
+            if (data == null)
+            {
+                return true;
+            }
+
+            if (!IsSupportedArray(cmp))
+            {
+                TestLog.LogInfo("CheckCompValue: component type is not supported");
+                return false;
+            }
+
+            int count = data.Length;
+            if (cmp is IDataObjectArray)
+            {
+                if (lastDataObjects == null)
+                {
+                    TestLog.LogInfo("CheckCompValue: no data objects were set by SetCompValue");
+                    return false;
+                }
+                count = Math.Min(count, lastDataObjects.Length);
+            }
+
+            // All elements are checked, so that every mismatch gets logged
+            bool success = true;
+            for (int index = 0; index < count; index++)
+            {
+                if (!CheckCompElement(cmp, index, data[index]))
+                {
+                    success = false;
+                }
+            }
+
+            return success;
         }
 
         /// <summary>
@@ -810,5 +871,155 @@
 
             return success;
         }
+
+        /// <summary>
+        /// Check whether the component is one of the array types SetCompValue can fill.
+        /// </summary>
+        /// <param name="cmp">Component to check</param>
+        /// <returns>True when CheckCompValue can compare the component</returns>
+        private static bool IsSupportedArray(IDataAttributeValue cmp)
+        {
+            return cmp is IByteArray || cmp is IInt16Array || cmp is IInt32Array
+                || cmp is IInt64Array || cmp is IStringArray || cmp is IUInt16Array
+                || cmp is IUInt32Array || cmp is ISingleArray || cmp is IDoubleArray
+                || cmp is IDataROIDArray || cmp is IDataObjectArray;
+        }
+
+        /// <summary>
+        /// Compare one element of the component with its test value.
+        /// </summary>
+        /// <param name="cmp">Component to check</param>
+        /// <param name="index">Index of the element</param>
+        /// <param name="value">Test value the element was set from</param>
+        /// <returns>True when the element matches; a mismatch is logged</returns>
+        private bool CheckCompElement(IDataAttributeValue cmp, int index, string value)
+        {
+            // Same interface order as SetCompValue, so the element is read the way it was written
+            bool match = false;
+            string actual = null;
+            string expected = value;
+
+            if (cmp is IByteArray) // Byte
+            {
+                byte tmp = ((IByteArray)cmp)[index];
+                match = tmp == byte.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is IInt16Array) // Int16
+            {
+                short tmp = ((IInt16Array)cmp)[index];
+                match = tmp == short.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is IInt32Array) // Int32
+            {
+                int tmp = ((IInt32Array)cmp)[index];
+                match = tmp == int.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is IInt64Array) // Int64
+            {
+                long tmp = ((IInt64Array)cmp)[index];
+                match = tmp == long.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is IStringArray) // String
+            {
+                string tmp = ((IStringArray)cmp)[index];
+                match = string.Equals(tmp, value);
+                actual = tmp ?? "null";
+            }
+            else if (cmp is IUInt16Array) // UInt16
+            {
+                ushort tmp = ((IUInt16Array)cmp)[index];
+                match = tmp == ushort.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is IUInt32Array) // UInt32
+            {
+                uint tmp = ((IUInt32Array)cmp)[index];
+                match = tmp == uint.Parse(value);
+                actual = tmp.ToString();
+            }
+            else if (cmp is ISingleArray) // Single, Equals also matches NaN
+            {
+                float tmp = ((ISingleArray)cmp)[index];
+                match = tmp.Equals(float.Parse(value));
+                actual = tmp.ToString();
+            }
+            else if (cmp is IDoubleArray) // Double, Equals also matches NaN
+            {
+                double tmp = ((IDoubleArray)cmp)[index];
+                match = tmp.Equals(double.Parse(value));
+                actual = tmp.ToString();
+            }
+            else if (cmp is IDataROIDArray) // DataROID
+            {
+                string tmp = Convert.ToString(((IDataROIDArray)cmp)[index]);
+                match = string.Equals(tmp, value);
+                actual = tmp ?? "null";
+            }
+            else if (cmp is IDataObjectArray) // DataObject
+            {
+                IDataObject tmp = ((IDataObjectArray)cmp)[index];
+                match = SameDataObject(lastDataObjects[index], tmp);
+                actual = tmp == null ? "null" : "a different data object";
+                expected = "the data object set at that index";
+            }
+
+            if (!match)
+            {
+                TestLog.LogInfo("CheckCompValue: element " + index + " is " + actual + ", expected " + expected);
+            }
+
+            return match;
+        }
+
+        /// <summary>
+        /// Compare a data object read from an array with the one that was set.
+        /// </summary>
+        /// <param name="expected">Data object that was set</param>
+        /// <param name="actual">Data object read back</param>
+        /// <returns>True when both are the same object or carry the same attribute tags</returns>
+        private static bool SameDataObject(IDataObject expected, IDataObject actual)
+        {
+            // The same instance always matches. Otherwise both must carry the same attribute tags
+            // in the same order; the attribute values themselves are not compared.
+            if (ReferenceEquals(expected, actual))
+            {
+                return true;
+            }
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+
+            uint[] expectedTags;
+            uint[] actualTags;
+            try
+            {
+                expectedTags = expected.AttributeTags;
+                actualTags = actual.AttributeTags;
+            }
+            catch (FailException e)
+            {
+                TestLog.LogInfo(e.Message);
+                return false;
+            }
+
+            if (expectedTags.Length != actualTags.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < expectedTags.Length; i++)
+            {
+                if (expectedTags[i] != actualTags[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
     }
 }
